Every single-byte writer (bool, byte, sbyte) allocates a one-element array, fills it, and copies it into the buffer with AddRange. These methods run for every flag and byte field of every outgoing message. They should append the byte directly, with exactly the same output.

The three single-byte overloads of write each build a `byte[] tmp = new byte[1]`, set `tmp[0]`, and call `buffer.AddRange(tmp)`. The bool version adds an if/else just to choose between 0x01 and 0x00. These writers are the hot path for message fields such as flags and small counters. The header type byte in packProtocol probably goes through the byte overload too. So every message pays for a throwaway array and a range copy to append one element. The shape also hides how little the methods do: the bool writer takes ten lines to say "1 if true, else 0".

`List<byte>.Add` appends one element with no intermediate array, so each body becomes a single call. The integer writers could use a shared helper, but they still need a temporary array because they fill it in reverse for big-endian. Reworking them would be a larger and riskier change to the wire format code. The single-byte writers have no byte order, so they are the clean, self-contained case. For the byte overload, `val & 0xFF` is a no-op and can go. For sbyte I keep `(byte)(val & 0xFF)` and its comment. The mask keeps the conversion well defined even if the project ever compiles with checked arithmetic, where a plain `(byte)val` on -1 would throw.

The output must be byte-for-byte identical, because the server decodes these fields. Writing `true` still appends 0x01 and `false` appends 0x00. readBoolean only looks at the lowest bit, so nothing changes on the read side either. Writing the byte 0xAB still appends 0xAB. Writing the sbyte -1 still appends 0xFF, and -128 still appends 0x80, as the existing comment says. Each call still adds exactly one element to the buffer, so packProtocol's length arithmetic and any caller counting `buffer.Count` are unaffected.

A test should write true, false, 0x00, 0xFF, sbyte -1, -128 and 127 into a fresh list. It should assert the resulting bytes are 01 00 00 FF FF 80 7F and that the count is seven. That pins both the values and the one-byte-per-call behaviour.

@@ -18,29 +18,16 @@
     public static bool IsBigEndian = true;//高位在前(2013-11-27决定用高位在前)
     public static void write(List<byte> buffer, bool val)
     {
-        byte[] tmp = new byte[1];
-        if (val)
-        {
-            tmp[0] = 0x01;
-        }
-        else
-        {
-            tmp[0] = 0x00;
-        }
-        buffer.AddRange(tmp);
+        buffer.Add(val ? (byte)0x01 : (byte)0x00);
     }
     public static void write(List<byte> buffer, byte val)
     {
-        byte[] tmp = new byte[1];
-        tmp[0] = (byte)(val & 0xFF);
-        buffer.AddRange(tmp);
+        buffer.Add(val);
     }
     public static void write(List<byte> buffer, sbyte val)
     {
-        byte[] tmp = new byte[1];
         // The sbyte is widened to int before masking, so -1 becomes 0xFF and -128 becomes 0x80.
-        tmp[0] = (byte)(val & 0xFF);
-        buffer.AddRange(tmp);
+        buffer.Add((byte)(val & 0xFF));
     }
     /// <summary>
     /// Big-endian fills the array from its last index, so the low byte lands last: 0x1234 is
